When loading data types fails partway through the result, for instance because a row cannot be read, the cursor opened for that query is never closed or freed. It stays open on the connection after the caller has already received the exception. The cursor should be released however the load ends. Successful loads must give the same types in the same order, and the original error should still reach the caller.

PopulateDataTypes opens a cursor with FContext.ExecuteQuery, walks it with Cursor.Next(), and only after the loop calls Cursor.Close() and FreeAndNil. Those two calls are ordinary statements following the loop, so they run only when every row has been consumed without trouble. Anything thrown by Next(), by a column read such as Cursor.GetString(0), or while building a TDBXDataTypeDescription leaves the method directly and skips both. The cursor then stays open until something else happens to clean it up, and on a connection that is kept alive that is probably not soon.

The release belongs in a finally block that starts as soon as the cursor exists. ExecuteQuery itself stays outside the try: if the query fails there is no cursor to release, and that exception should go through as it does today. I could wrap the whole loop in place, but the row handling is long and would all move one level deeper for no gain. Instead I let PopulateDataTypes own the cursor's lifetime and give the row loop its own private method, PopulateDataTypesFromCursor, which takes the cursor, Hash and Types. The loop body stays exactly as it is, and the Descr argument is not needed there. A catch block that closes and rethrows would duplicate the cleanup on the success path, so finally is the better fit.

Take a result of three rows where reading the second one throws. Under the present lines the first description is in Hash and Types, the exception propagates, and Close() is never called. Under the new lines Hash and Types hold the same single description and the same exception propagates, but Close() and FreeAndNil run first. With three good rows, all distinct and accepted, both versions add three descriptions in row order and release the cursor once. An empty result also behaves the same: Next() returns false at once and the cursor is released.

Two edges stay as they are on purpose. Entries stored before a failure are not rolled back; the caller already sees a partly filled Hash and Types in that case, and undoing that would be a separate decision about what a failed load means. If Close() itself throws, FreeAndNil is still skipped, as it is now. What does differ is that a Close() failure during an earlier exception would replace that exception; I accept this, because closing a cursor after a failed read should normally succeed, though how the concrete cursor behaves there still has to be checked.

The signature of PopulateDataTypes does not change, so TDBXDataStoreMetaDataReader, which derives from this class, is unaffected, and the new method is private. A test should use a context that returns a cursor throwing on its second row, and pin down that the exception reaches the caller and that the cursor was closed exactly once. A companion case with only good rows should check the order of Types and a single close.

@@ -190,10 +190,30 @@
 
         protected internal override void  PopulateDataTypes(TDBXObjectStore Hash, ArrayList Types, TDBXDataTypeDescription[] Descr)
         {
+            TDBXTableStorage Cursor = FContext.ExecuteQuery(SqlForDataTypes, null, null);
+            try
+            {
+                PopulateDataTypesFromCursor(Cursor, Hash, Types);
+            }
+            finally
+            {
+                // The cursor is closed and freed even when reading a row throws, so a failed load
+                // does not leave it open on the connection.
+                Cursor.Close();
+                object CursorObject = Cursor;
+                Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref CursorObject);
+            }
+        }
+
+        /// <summary>
+        /// Adds a description to Hash and Types for each accepted row of Cursor. The caller owns
+        /// the cursor and releases it.
+        /// </summary>
+        private void PopulateDataTypesFromCursor(TDBXTableStorage Cursor, TDBXObjectStore Hash, ArrayList Types)
+        {
             int TypeFlags;
             // Reads the data types result row by row. The ordinals below are positions in that
             // result: 0 is the type name, and 19 and 20 are the version bounds.
-            TDBXTableStorage Cursor = FContext.ExecuteQuery(SqlForDataTypes, null, null);
             while (Cursor.Next())
             {
                 string TypeName = Cursor.GetString(0);
@@ -311,11 +331,6 @@
                     Types.Add(Descr2);
                 }
             }
-
-            // The cursor is closed and freed once the loop has consumed every row.
-            Cursor.Close();
-            object CursorObject = Cursor;
-            Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref CursorObject);
         }
 
         protected internal bool IsVersion7()
